Changing a delivery's marketing source marks the order as changed even when the requested source is the one it already has, or when clearing a source that was never set. Such requests should leave the order unrecorded, so that only real changes are carried forward.

WriteChanges resolves the requested source, hands it to Apply, and then calls AddChangedDeliveryOrder whatever happened. Apply is a bare assignment to order.Delivery.MarketingSource and returns nothing, so the caller cannot know whether the value moved. An order therefore lands among the changed ones even if the action had no effect. What follows from that is outside this action, but it is probably a needless save and a change notice for an order that is the same as before.

The comparison belongs in Apply, since that is where the current and the requested value meet, and a bool result is enough for WriteChanges to decide about recording. I could compare the incoming MarketingSource with the order's value in WriteChanges instead, but that property is the API-side object while the delivery holds the resolved one, so the comparison should use the result of the lookup. The lookup still runs for every non-null source, so a source it refuses is refused as before, even if the order would not change.

I use object.Equals because it handles null on either side and respects any equality the entity type defines. If the type has only reference equality and the lookup returns a different instance for the same source, the action assigns and records just as it does now, so the fallback is harmless. One thing still has to be checked: an order created earlier in the same session should be recorded by its own creating action, not by this one.

With source A on the delivery and A requested, the present lines assign A and record the order; the new lines do neither. With no source set and null requested, the outcome is the same: recorded today, skipped afterwards. A to B, and A to null, are still assigned first and then recorded. A test should pin down those four cases, plus A to B and back to A in one session, where both steps count as changes.

@@ -42,9 +42,10 @@
             // The lookup is skipped for null, so clearing the source never reaches
             // GetMarketingSource.
             var marketingSource = MarketingSource == null ? null : EditSessionWriter.GetMarketingSource(MarketingSource);
-            Apply(order, marketingSource, context);
-            // The change is recorded only after the new source has been applied.
-            context.CachedEntities.AddChangedDeliveryOrder(order);
+            // The order is recorded only after the new source has been applied, and only if that
+            // really changed the delivery.
+            if (Apply(order, marketingSource, context))
+                context.CachedEntities.AddChangedDeliveryOrder(order);
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
@@ -64,9 +65,18 @@
             return $"{GetType().Name}: {nameof(Order)}=\"{(Order is IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity iOrder ? iOrder.Id.ToString() : Order?.ToString() ?? "null")}\", {nameof(MarketingSource)}=\"{(MarketingSource is IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity iMarketingSource ? iMarketingSource.Id.ToString() : MarketingSource?.ToString() ?? "null")}\"";
         }
 
-        private static void Apply(Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder order, Brarovo.CashServer.Services.Data.IMarketingSource marketingSource, SessionContext context)
+        /// <summary>
+        /// Sets the marketing source of the delivery.
+        /// </summary>
+        /// <returns>false if the delivery already has the requested source; otherwise true.</returns>
+        private static bool Apply(Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder order, Brarovo.CashServer.Services.Data.IMarketingSource marketingSource, SessionContext context)
         {
+            // Two nulls are equal here, so clearing a source that is not set is no change either.
+            if (object.Equals(order.Delivery.MarketingSource, marketingSource))
+                return false;
+
             order.Delivery.MarketingSource = marketingSource;
+            return true;
         }
     }
 }
